When an operation fails in the viewer, the status text is taken from an exception only one level down. If that exception is itself just an envelope, such as a reflection or aggregate wrapper, the user reads a generic sentence instead of what went wrong. Error handlers should get the failure that really matters, and all of them when several are bundled together. Handlers should also be able to reword the error while keeping the viewer's own error format. Today the text arrives already formatted. Failures that already show a meaningful message must read as they do now.

The constructor of OperationErrorEventArgs decides what the user reads after a failure. It looks at ex.InnerException, takes that exception's message if there is one, and otherwise takes the message of ex. It then pushes the result through the pane's ErrorFmt string and keeps only the finished text. That is a sensible guess for a single envelope, but it is exactly one step deep and never asks what kind of exception it has landed on.

The weakness appears when the inner exception is another envelope. Reflection wraps whatever a called method throws in a TargetInvocationException, a failing static constructor comes out as a TypeInitializationException, and parallel work arrives as an AggregateException. None of these says what went wrong; they only say that something beneath them did. With two such layers on top of each other, the present code stops on the second one.

Take an InvalidOperationException whose inner exception is a TargetInvocationException, which in turn holds a FileNotFoundException with the message "Data file missing". Suppose the format is "Error: {0}". The present lines read ex.InnerException.Message and produce "Error: " followed by the stock reflection sentence about the target of an invocation. With the new lines the walk passes through the TargetInvocationException, and StatusText becomes "Error: Data file missing".

The second need concerns bundled failures. For an AggregateException holding "Page 3 failed" and "Page 7 failed", InnerException is the first of the two, so today's text is "Error: Page 3 failed" and nothing hints at the other one. A handler can only discover it by testing the type of Exception and unpacking it by hand. I want the text to stay as it is in this case and the full set to be available on the event arguments.

The third gap is in rewording. StatusText is settable, but by the time a handler sees it the format has already been applied and the bare message is gone. A handler that wants friendlier words has to replace the whole string, so it either loses the viewer's format or rebuilds it from the pane. Keeping both the format and the bare message inside the arguments solves that cleanly.

The obvious alternative is GetBaseException, which goes straight to the bottom of the chain. I reject it because it would alter texts that are good today. If ex wraps a report exception saying "Cannot load section Detail", and that wraps a low-level I/O exception, the present code shows the report message. The deepest exception would replace it with something much less helpful. A chain of ordinary exceptions carries meaning at each level, so only true envelopes should be skipped.

So the rule is this: the first step down happens for any exception with an inner one, just as now, and every further step happens only through an envelope. CollectCauses takes an outermost flag to express that difference, and IsWrapper names the two single-inner envelope types. An AggregateException is handled separately because it can branch. Every chain whose first inner exception is not an envelope therefore gives the same message as before.

An AggregateException contributes each of its inner exceptions in order, and each one is walked with outermost set to false. That keeps the first result equal to today's when the first inner exception is an ordinary one, even if it has an inner exception of its own. Nested aggregates flatten naturally through the recursion. An aggregate with no inner exceptions falls through to the last branch and is recorded itself, so the list always holds at least one entry and reading its first element is safe.

I considered joining all the messages into the status text. A status line is probably short, and a separator or a "and 2 more" phrase would be new wording that ought to be localised next to ErrorFmt. I prefer to leave the text on the first failure and let Causes carry the rest, so that a handler with room to display them can do so. Cause is simply the first entry, for the common case of one failure.

Message holds the text before formatting, and its setter rebuilds StatusText through the stored format. The constructor uses the same setter, so there is one place that applies the format. Assigning StatusText directly still replaces the finished string. When a handler sets both, the later assignment wins; I document that rather than add a flag, because a flag would make the outcome depend on something a handler cannot see.

The format is now read once and kept in errorFmt. It is still applied during construction, so a malformed format string fails at the same moment as before instead of surfacing later inside a handler. A null ex also still fails in the constructor: the type test for AggregateException tolerates null, and the next access to ex.InnerException raises the same NullReferenceException that the present lines raise.

Exception must keep returning the object that was passed in. The pane throws e.Exception when ThrowException is set and otherwise copies e.StatusText into its own status, so swapping in the cause there would change what an application catches. I leave that property's behaviour alone and only document that it is the outer exception, which matters more once Cause sits beside it. The constructor signature stays too, so the places that build these arguments need no attention.

The comment at the top of the file also has to move with this. It says these classes only store settable values for the raising code, and that stops being entirely true once assigning Message refreshes StatusText. The constructor summary likewise describes the one-level rule and needs the new one. AggregateException requires .NET Framework 4, which the project probably targets already, but that should be checked.

Tests should pin down the texts that must not move: a bare exception, one with an ordinary inner exception, and one whose inner exception has a further ordinary one below it. Then come the changed cases: two stacked envelopes, an ordinary exception around an aggregate, and an aggregate whose first member is a TargetInvocationException. For the two-page example, Causes should have two entries in order and Exception should still be the aggregate. Finally, setting Message to "Try again" under "Error: {0}" should give "Error: Try again", and a later StatusText assignment should stand as written.

@@ -3,11 +3,15 @@
  * request from either the mouse or the keyboard, an operation failure, clicked or hovered
  * hyperlinks, a clicked outline target, and a user action. The click and action classes derive
  * from CancelEventArgs, so a handler can set Cancel. The error class also exposes settable
- * StatusText, Handled and ThrowException; these classes only store such values for the code that
- * raises the event to read back.
+ * Message, StatusText, Handled and ThrowException; these classes only store such values for the
+ * code that raises the event to read back, except that setting Message also rebuilds StatusText.
+ * The error class looks through wrapper exceptions to find the failures worth reporting.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 
 using C1.Win.Document;
 
@@ -55,31 +59,69 @@
 	public class OperationErrorEventArgs:EventArgs
 	{
 		Exception ex;
+		ReadOnlyCollection<Exception> causes;
+		string errorFmt;
+		string message;
 		string statusText;
 		FlexViewerErrorOperation operation;
 		bool throwException;
 		bool handled;
 
 		/// <summary>
-		/// Uses the inner exception's message when there is one, else the outer message, then
-		/// inserts it into the pane's ErrorFmt format string. ex must not be null.
+		/// Finds the causes behind ex, takes the message of the first one and inserts it into the
+		/// pane's ErrorFmt format string. The cause is the inner exception when there is one, else
+		/// ex itself; inner exceptions that merely wrap another one are skipped. ex must not be
+		/// null.
 		/// </summary>
 		public OperationErrorEventArgs(C1FlexViewerPane fvp, Exception ex, FlexViewerErrorOperation operation)
 		{
 			this.ex = ex;
 			this.operation = operation;
-			if(ex.InnerException != null)
-				this.statusText = ex.InnerException.Message;
-			else
-				this.statusText = ex.Message;
-			this.statusText = string.Format(fvp.MiscStrings.ErrorFmt, this.statusText);
-		}
+			List<Exception> found = new List<Exception>();
+			CollectCauses(ex, true, found);
+			this.causes = found.AsReadOnly();
+			this.errorFmt = fvp.MiscStrings.ErrorFmt;
+			// The setter also builds the status text.
+			this.Message = this.causes[0].Message;
+		}
+
+		/// <summary>
+		/// The exception as it was caught, including any wrappers around the cause.
+		/// </summary>
 		public Exception Exception{
 			get {return this.ex;}
 		}
+		/// <summary>
+		/// The failure that Message is initially taken from; the first item of Causes.
+		/// </summary>
+		public Exception Cause{
+			get {return this.causes[0];}
+		}
+		/// <summary>
+		/// All failures found behind Exception, in order. Never empty; holds more than one item
+		/// only when an AggregateException bundles several failures.
+		/// </summary>
+		public ReadOnlyCollection<Exception> Causes{
+			get {return this.causes;}
+		}
 		public FlexViewerErrorOperation Operation{
 			get {return this.operation;}
 		}
+		/// <summary>
+		/// The error message without the pane's error format. Setting it rebuilds StatusText with
+		/// that format, replacing any text assigned to StatusText before.
+		/// </summary>
+		public string Message{
+			get {return this.message;}
+			set
+			{
+				this.message = value;
+				this.statusText = string.Format(this.errorFmt, value);
+			}
+		}
+		/// <summary>
+		/// The complete, formatted text. Setting it leaves Message unchanged.
+		/// </summary>
 		public string StatusText{
 			get {return this.statusText;}
 			set {this.statusText = value;}
@@ -91,6 +133,35 @@
 		public bool Handled{
 			get {return this.handled;}
 			set {this.handled = value;}
+		}
+
+		/// <summary>
+		/// Adds the failures behind ex to causes. The outermost exception always gives way to its
+		/// inner one; below it only wrappers do, so that a meaningful message is not replaced by
+		/// a lower-level one.
+		/// </summary>
+		static void CollectCauses(Exception ex, bool outermost, List<Exception> causes)
+		{
+			AggregateException aggregate = ex as AggregateException;
+			if(aggregate != null && aggregate.InnerExceptions.Count > 0)
+			{
+				foreach(Exception inner in aggregate.InnerExceptions)
+					CollectCauses(inner, false, causes);
+				return;
+			}
+
+			if(ex.InnerException != null && (outermost || IsWrapper(ex)))
+				CollectCauses(ex.InnerException, false, causes);
+			else
+				causes.Add(ex);
+		}
+
+		/// <summary>
+		/// True for exceptions whose own message says nothing about the actual failure.
+		/// </summary>
+		static bool IsWrapper(Exception ex)
+		{
+			return ex is TargetInvocationException || ex is TypeInitializationException;
 		}
 	}
 
